The flight paths in the scene builders are hard to read and easy to break. Every waypoint is written as a full vector with a zero depth. The cannon's loading path is typed out twice, once forwards and once backwards. The spot where the next ball waits and the spot it is shot from are repeated as bare numbers across the objects, both paths and the swap button. Moving either spot means finding every copy. Each position and path should be stated once, with every object and waypoint staying exactly where it is now.

The numbers that describe movement in these scenes are written in the longest possible way. The bees have five paths, the owl four, the pet chick one and the ball loader two, and every point in them is a `new Vector3(x, y, 0)`. The depth is zero each time, so it tells the reader nothing and hides the two values that matter. That is clutter, but the loader shows the same habit turning into a real maintenance risk.

In the play scene, `bullbegin` is created at (-80, -350). The same pair is the first point of `path.path`, the last point of `path.path_back`, and the position of `SwapButton`. The other end has the same problem: (0, -300) is given to `shoot_point`, to `lineMesh`, to the last point of `path.path` and to the first point of `path.path_back`. Each spot therefore has four copies, and only comments tie them together.

Suppose someone moves the waiting ball to (-100, -360) and changes only the `bullbegin` line. Under the present lines the object sits at the new spot, while the forward path still starts at (-80, -350), the return path still ends there, and the button stays at the old place. Nothing fails to compile. With the spot stated once, as `waitAt`, the same change is a single pair of numbers, and the object, both ends of the path and the button follow it.

The return path is the second kind of duplication. It is the forward path in the opposite order, and the existing comment says so. I would rather have the code carry that fact. `Reversed` takes the forward array, clones it and reverses the clone. The clone matters: `System.Array.Reverse` works in place, so reversing the original array would leave `path.path` and `path.path_back` pointing at one array running backwards, and the loading move would go the wrong way.

For the waypoints I add `Waypoints`, which takes any number of x and y pairs and returns a `Vector3[]` with z set to 0. A flat list of floats would be shorter still, but an odd count would compile and go wrong at run time, and the eye would have to pair the values up. Tuples keep each point in its own brackets and let the compiler reject a point with a missing coordinate. The play scene already sets several tween fields with one tuple assignment, so the syntax is not foreign here, and the named spots `shootAt` and `waitAt` can be passed in as points directly.

I also consider reading the ends of the path back from the transforms of `bullbegin` and `shoot_point`. That would remove the copies too, but the path would then depend on how and when those objects are placed, and the button would need the same treatment inside the canvas. Two plain local pairs at the top of that stretch are simpler, and they keep the numbers where a reader looks for them. They can stay local because everything that uses them is built in the same method.

The values come out the same. `bees.path_three` is one point today, (-150, 50, 0), and `Waypoints((-150, 50))` gives an array of length one holding that same vector. The loader's forward path is (-80, -350, 0), (-40, -315, 0), (0, -300, 0) now, and `Waypoints(waitAt, (-40, -315), shootAt)` gives those three in that order. `Reversed` then yields (0, -300, 0), (-40, -315, 0), (-80, -350, 0), which is what is typed out for `path.path_back`. All of these are whole numbers that a float holds exactly, so there is no rounding to worry about.

Some things deliberately stay as they are. The middle point (-40, -315) belongs only to the path, so it stays inline and is not given a name. `lineMesh` reads `shootAt` because it shares that point today; the aiming line probably starts where the ball leaves, so having them move together is the sensible reading. The objects are also created in the same order as before, with `shoot_point` first, then `lineMesh`, then `bullbegin`.

Two comments need to follow the code. The one above the loader path quotes both coordinates, which would become another copy to keep in step, so it now describes the route by object name. The one above `SwapButton` quotes the waiting spot as well, and it now just says the button lies over `bullbegin`. Nothing changes for the rest of the program, which calls `Scenes.Subscribe()` to start all this and never touches the builders themselves.

A test should build the play scene and compare `path.path` and `path.path_back` with the three points above, in both orders, and check that they are separate arrays. It should also check the positions of `shoot_point`, `lineMesh`, `bullbegin` and `SwapButton`. For the menu scene, comparing the lengths and points of the nine animal paths is enough, with `bees.path_three` covering the single-point case.

@@ -281,16 +281,16 @@
         // The bees fly at scale 95 and get five paths; the owl below flies at scale 35 and gets
         // four.
         TheBeesPath bees = Add<TheBeesPath>(Flyer("Bees", -200, 250, 95, "bee"));
-        bees.path_one = new[] { new Vector3(-100, 300, 0), new Vector3(100, 200, 0), new Vector3(200, 100, 0) };
-        bees.path_two = new[] { new Vector3(100, 0, 0), new Vector3(-100, -50, 0) };
-        bees.path_three = new[] { new Vector3(-150, 50, 0) };
-        bees.path_four = new[] { new Vector3(0, 150, 0), new Vector3(150, 250, 0) };
-        bees.path_five = new[] { new Vector3(-200, 250, 0) };
+        bees.path_one = Waypoints((-100, 300), (100, 200), (200, 100));
+        bees.path_two = Waypoints((100, 0), (-100, -50));
+        bees.path_three = Waypoints((-150, 50));
+        bees.path_four = Waypoints((0, 150), (150, 250));
+        bees.path_five = Waypoints((-200, 250));
         TheowlPath owl = Add<TheowlPath>(Flyer("Owl", 150, -100, 35, "owl"));
-        owl.path_one = new[] { new Vector3(50, 0, 0), new Vector3(-100, 50, 0) };
-        owl.path_two = new[] { new Vector3(-150, -50, 0) };
-        owl.path_three = new[] { new Vector3(0, -150, 0), new Vector3(150, -150, 0) };
-        owl.path_four = new[] { new Vector3(150, -100, 0) };
+        owl.path_one = Waypoints((50, 0), (-100, 50));
+        owl.path_two = Waypoints((-150, -50));
+        owl.path_three = Waypoints((0, -150), (150, -150));
+        owl.path_four = Waypoints((150, -100));
     }
 
     // A flying animal at its scale, its body ("shenti") with the blink animator.
@@ -338,15 +338,20 @@
         bm.ball_parent = Root("ball_parent");
         bm.CreateParent = Root("CreateParent");
         Add<CreateMesh>(bm.CreateParent);
-        bm.shoot_point = Root("shoot_point", 0, -300);
-        bm.lineMesh = Root("lineMesh", 0, -300);
+        // The ball to shoot sits at shootAt and the next one waits at waitAt. The objects, the
+        // path between them and the swap button all read these two points.
+        (float x, float y) shootAt = (0, -300);
+        (float x, float y) waitAt = (-80, -350);
+        bm.shoot_point = Root("shoot_point", shootAt.x, shootAt.y);
+        bm.lineMesh = Root("lineMesh", shootAt.x, shootAt.y);
         bm.LineQiu = Prefabs.LineDot;
-        bm.bullbegin = Root("bullbegin", -80, -350);
+        bm.bullbegin = Root("bullbegin", waitAt.x, waitAt.y);
         bullpath path = Add<bullpath>(bm.bullbegin);
-        // The path runs from bullbegin (-80, -350) to shoot_point (0, -300), and path_back holds
-        // the same three points reversed.
-        path.path = new[] { new Vector3(-80, -350, 0), new Vector3(-40, -315, 0), new Vector3(0, -300, 0) };
-        path.path_back = new[] { new Vector3(0, -300, 0), new Vector3(-40, -315, 0), new Vector3(-80, -350, 0) };
+        // The path runs from bullbegin to shoot_point, and path_back holds the same three points
+        // reversed.
+        Vector3[] load = Waypoints(waitAt, (-40, -315), shootAt);
+        path.path = load;
+        path.path_back = Reversed(load);
         bm.underPressTrans = Root("underPress", 0, -260).transform;
         bm.pressLine = Root("pressLine", 0, -260);
         bm.TopParent = Root("TopParent", 0, 380);
@@ -452,8 +457,8 @@
         bm.p_clean = Booster("Image_clean", bottom, -170, ml, 11);
         bm.p_clour = Booster("Image_clour", bottom, 170, ml, 12);
         Btn("PauseButton", ui, ml, "gamepause", null, 200, 360);
-        // Placed at (-80, -350), the same point as bullbegin.
-        Btn("SwapButton", ui, ml, "ExchangeBull", null, -80, -350);
+        // Placed over bullbegin, where the next ball waits.
+        Btn("SwapButton", ui, ml, "ExchangeBull", null, waitAt.x, waitAt.y);
 
         // The time-mode banner, hidden when its scale tween ends; the top-mode banner, removed by its animation's end event.
         GameObject banner = Txt("TimeModel", model.time_gameobj, "Time mode", 0, 100).gameObject;
@@ -481,7 +486,7 @@
         Sprite(chick, "chick");
         PetChickControl pet = Add<PetChickControl>(chick);
         pet.anima = chick.AddComponent<Animator>();
-        pet.path = new[] { new Vector3(150, -290, 0), new Vector3(100, -330, 0) };
+        pet.path = Waypoints((150, -290), (100, -330));
         // The particle comes from Prefab("chickParticle") and is given the "puff" sprite.
         pet.prefabPar = Prefab("chickParticle");
         Sprite(pet.prefabPar, "puff");
@@ -495,6 +500,26 @@
         fly.wps.Add(bm.ShootBallNumber.transform.position);
         // setNumber is on the NumberChick of the flying number itself.
         fly.onComplete.AddPersistentListener(Add<NumberChick>(pet.numberChick), "setNumber");
+    }
+
+    /// <summary>
+    /// The points of a path in the order they are given, all at z = 0.
+    /// </summary>
+    static Vector3[] Waypoints(params (float x, float y)[] points)
+    {
+        Vector3[] path = new Vector3[points.Length];
+        for (int i = 0; i < points.Length; i++) path[i] = new Vector3(points[i].x, points[i].y, 0);
+        return path;
+    }
+
+    /// <summary>
+    /// The same points from last to first, in a new array: the given path keeps its own order.
+    /// </summary>
+    static Vector3[] Reversed(Vector3[] path)
+    {
+        Vector3[] back = (Vector3[])path.Clone();
+        System.Array.Reverse(back);
+        return back;
     }
 
     // A booster counter on the HUD; a tap uses one (or opens the shop when none is left).
